Storing a grid from the active-grids panel leaves the panel out of step with what happened. After a successful store, the grid stays in the list until the panel is reloaded, so it looks as if nothing was stored and it can be picked again. After a failed store, the deposit button stays disabled even though the player may want to retry. Clicking deposit again while validation or the confirmation dialog is still pending starts a second request and opens a second dialog. The panel should track one store request from the click to its outcome, and update the list and the button when the outcome arrives.

Today OnDeposit captures the selected model and calls ValidateGridToStore. When the result is None or OkDropInventory, it opens a yes/no dialog. If the player answers YES, it calls TryStoreGridClient and sets BigButtonEnabled to false. The comment there says the button is turned off to stop double clicks and to give the operation time to finish. The outcome comes back later through OnDepFinished. That handler only looks at a failure code: it logs it and shows the generic issue dialog. On success it does nothing, and on failure it leaves BigButtonEnabled as the store path set it.

This leaves three gaps. The first is success. The grid has just been moved into storage, so it is no longer in the designated area, yet m_dataItems still holds its row. RefreshViewItems is never called, so the paged view goes on showing the grid until InitializeData runs RequestNearbyGrids again. The second is failure. The button that was turned off "for the operation to finish" is never turned back on here. Some selection-change logic in the base class probably resets it, but a player who keeps the same row selected and wants to retry is stuck. The third is the window before the button is disabled. That happens only after the player answers YES. From the click, through the validation round trip, to the answer, OnDeposit can run again: each click starts another ValidateGridToStore and later opens another confirmation dialog.

So the panel needs to know about one store request from the moment it starts until it ends. I will hold the entity id of the grid being stored in a private field, m_pendingDepositEntityId, with 0 meaning nothing is pending. A small private IsDepositPending reads it. Storing the id rather than a bool does two jobs. It blocks re-entry, and it tells OnDepFinished which row to drop when the result arrives. The deposit callback only carries a result code, so without this field the handler cannot tell which grid was stored. Entity ids of real grids are never 0, so 0 works as the empty value.

The request starts in OnDeposit, just before validation. That covers the whole window the current code leaves open. It ends in four places. Validation can refuse the grid. The player can answer anything other than YES. OnDepFinished can receive the outcome. And UnregisterClientCallbacks can detach the panel, in which case no outcome will ever arrive, so the flag must be cleared there or the panel would stay locked when it is used again.

I could have disabled BigButtonEnabled at the click instead of adding a field. But that flag is shared with the base class and is probably recomputed on selection changes, so it cannot be trusted to block re-entry. It also cannot say which grid was in flight. The field is this panel's own state, and BigButtonEnabled stays a purely visual matter.

For the success case I looked at two options. One is to call RequestNearbyGrids again. That gives the proxy's view of the area, but it costs another round trip, and the list could still show the stored grid for a moment if the area query runs before the grid is fully gone. The other is to remove the row with the stored entity id from m_dataItems and call RefreshViewItems. That is immediate and needs no extra query. The list stays sorted because removing an item from a sorted list keeps it sorted. I will do the removal in a helper, RemoveStoredGrid. It walks m_dataItems backwards and calls RemoveAt on every match, then republishes. The refresh without an argument reuses the stored search text and clears the selection, just as RequestNearbyGrids does now. The cleared selection is right, because the selected row is the one that just disappeared. The next RequestNearbyGrids still rebuilds the list from scratch, so a local removal cannot drift for long.

For the failure case, OnDepFinished keeps its log call and generic dialog exactly as they are. After them it sets BigButtonEnabled back to SelectedItem != null. If the row is still selected, the player can press deposit again. If nothing is selected, the button stays off, which matches OnDeposit ignoring a missing selection.

OnDepFinished reads and clears the pending id before it branches, so every exit releases the request. A callback can also arrive when no request is pending, for example one that was already in flight when the panel was detached and reattached. In that case storedEntityId is 0. A failure then still shows the dialog as before, and a success removes nothing rather than guessing at a row.

While I am in OnDeposit, the two confirmation branches are identical apart from the header and body text ids. Each needs the same new reset on a non-YES answer, and keeping that in two copies invites them to drift. I will move them into one private helper, ConfirmAndStore, that takes the model and two MyStringId values. MyTexts.Get and MyTexts.GetString already accept those ids, and VRage.Utils is already imported, so no new using is needed. The dialog texts, the format arguments (model.Name, model.PCU, model.Blocks), the YES check, the TryStoreGridClient call and the BigButtonEnabled = false line all stay the same. Only the reset on decline is new. I will also switch the ValidateGridToStore argument from SelectedItem.EntityId to model.EntityId. Both read the same row at that point, but using the captured model makes clear that every later step acts on the same grid.

The validation-error branch becomes an else with two parts. It first clears the pending id, because nothing will be sent, and then keeps the existing ShowValidationError and generic-dialog fallback unchanged. ShowValidationError itself and its per-flag dialogs are untouched, and so is ErrorGridMissing silently returning true.

Callers see no change in names or signatures. DepositCommand, InitializeData and RegisterClientCallbacks keep their shapes, so the parent view model still builds the panel, registers callbacks, executes DepositCommand and initializes data the same way. The only change a caller notices through DepositCommand is that executing it while a request is pending now does nothing. Several comments have to change to stay true: the file header that describes the storing flow, the OnDeposit summary ("Does nothing when no row is selected"), and the OnDepFinished summary, which today says None "needs no message" but will now also drop the row. The comments from the two dialog branches move into the helper's summary.

Take a worked example. The area holds "Base" (id 55) and "Miner" (id 101), sorted as Base, Miner. The player selects Miner, confirms, and the deposit callback reports None. Today the view still lists Base and Miner, and Miner is still selected with the button off. After the change, m_dataItems holds only Base, the selection is cleared, and the pending id is 0. Now say the player double-clicks deposit on Miner before validation returns. Today two ValidateGridToStore calls go out and two confirmation dialogs open. After the change the second click finds IsDepositPending true and returns, so one validation and one dialog happen. If the single store then fails with a non-None code, the generic issue dialog appears as before, and the button comes back on because Miner is still selected.

A test should pin down several things: a successful deposit callback removes exactly the row with the stored entity id and keeps the others in name order; a failed callback leaves the list intact, shows the generic dialog and re-enables the button when a row is selected; a second DepositCommand execution while validation is pending does not call the proxy again; declining the dialog or a validation error allows a new deposit; and unregistering callbacks releases a pending request. The existing test that reaches ActiveGridsViewModel through the storage view model is the natural place to add these.

@@ -5,8 +5,10 @@
  * three asynchronous steps: the proxy validates the selected entity, the player confirms in a
  * yes/no dialog, and TryStoreGridClient sends the request. The final outcome of that request comes
  * back through DepositRequestCallback, which RegisterClientCallbacks hooks and
- * UnregisterClientCallbacks removes. Validation results are bit flags, and each set error flag
- * gets its own error dialog.
+ * UnregisterClientCallbacks removes. Only one store request is in flight at a time: it starts at
+ * validation and ends when validation fails, the player declines, or the outcome arrives. A
+ * successful store drops the grid's row from the list; a failed one enables the button again.
+ * Validation results are bit flags, and each set error flag gets its own error dialog.
  */
 using EmptyKeys.UserInterface.Input;
 using Sandbox.Game.EntityComponents.Interfaces;
@@ -37,6 +39,16 @@
             set => SetProperty(ref m_depositCommand, value, nameof(DepositCommand));
         }
 
+        /// <summary>
+        /// Entity id of the grid whose store request is in flight, from validation until the
+        /// deposit callback arrives, validation fails or the player declines; 0 when nothing is
+        /// pending. The deposit callback carries only a result code, so this tells it which row
+        /// was stored.
+        /// </summary>
+        private long m_pendingDepositEntityId;
+
+        private bool IsDepositPending => m_pendingDepositEntityId != 0;
+
         public MyActiveGridsViewModel(MyGridStorageViewModel parent, IMyGridStorageProxy gridStorageEntityProxy) : base(gridStorageEntityProxy, parent)
         {
             // Paging is turned on here, so RefreshViewItems shows the list in pages of 20 items.
@@ -66,6 +78,22 @@
         }
 
         /// <summary>
+        /// Drops the row of a grid that was just stored, since it is no longer in the area, and
+        /// republishes the paged view. Removing rows keeps the remaining list sorted by name; the
+        /// refresh reuses the stored search text and clears the current selection.
+        /// </summary>
+        private void RemoveStoredGrid(long entityId)
+        {
+            for (int i = m_dataItems.Count - 1; i >= 0; i--)
+            {
+                if (m_dataItems[i].EntityId == entityId)
+                    m_dataItems.RemoveAt(i);
+            }
+
+            RefreshViewItems();
+        }
+
+        /// <summary>
         /// Copies the display fields from the info into a new row model and picks the large or
         /// small grid icon from GridType.
         /// </summary>
@@ -96,62 +124,69 @@
         }
 
         /// <summary>
-        /// Does nothing when no row is selected.
+        /// Does nothing when no row is selected or when a store request is still in flight.
         /// </summary>
         private void OnDeposit(object obj)
         {
-            if (SelectedItem != null)
+            if (SelectedItem != null && !IsDepositPending)
             {
                 // Captured here because the dialog text is built from this model and the store
                 // calls below use it too: the selection may change before the player answers.
                 MyGridStorageItemModel model = SelectedItem;
+                // Marked as pending before validation, so another click during the round trip or
+                // while the dialog is open cannot start a second request.
+                m_pendingDepositEntityId = model.EntityId;
 
                 // The first callback argument is not used here; the decision rests only on the
                 // result code.
-                m_gridStorageEntityProxy.ValidateGridToStore(SelectedItem.EntityId, (id, result) =>
+                m_gridStorageEntityProxy.ValidateGridToStore(model.EntityId, (id, result) =>
                 {
                     // None means the grid passed validation and can be stored normally.
                     if (result == MyGridStorageRequestResult.None)
                     {
-                        // The name, PCU and block count of the captured model fill the
-                        // placeholders of the dialog body.
-                        ShowMessageBoxYesNo(MyTexts.Get(MySpaceTexts.ServicesTerminal_StoreGridDialog_Header),
-                            new StringBuilder(string.Format(MyTexts.GetString(MySpaceTexts.ServicesTerminal_StoreGridDialog_Body), model.Name, model.PCU, model.Blocks)),
-                            reply =>
-                            {
-                                // Any answer other than YES drops the request without sending
-                                // anything.
-                                if (reply != MyGuiScreenMessageBox.ResultEnum.YES)
-                                    return;
-
-                                m_gridStorageEntityProxy.TryStoreGridClient(model.EntityId);
-                                // Preventing from onetime double clicks, and giving it some time for the operation to finish
-                                BigButtonEnabled = false;
-                            });
+                        ConfirmAndStore(model, MySpaceTexts.ServicesTerminal_StoreGridDialog_Header, MySpaceTexts.ServicesTerminal_StoreGridDialog_Body);
                     }
                     else if(result == MyGridStorageRequestResult.OkDropInventory)
                     {
                         // OkDropInventory also lets the store go ahead, but it asks with a
                         // separate confirmation text about the grid's inventory.
-                        ShowMessageBoxYesNo(MyTexts.Get(MySpaceTexts.ServicesTerminal_StoreGridDialog_DropInventory_Header),
-                            new StringBuilder(string.Format(MyTexts.GetString(MySpaceTexts.ServicesTerminal_StoreGridDialog_DropInventory_Body), model.Name, model.PCU, model.Blocks)),
-                            reply =>
-                            {
-                                if (reply != MyGuiScreenMessageBox.ResultEnum.YES)
-                                    return;
-
-                                m_gridStorageEntityProxy.TryStoreGridClient(model.EntityId);
-                                // Preventing from onetime double clicks, and giving it some time for the operation to finish
-                                BigButtonEnabled = false;
-                            });
-                    }
-                    else if (!ShowValidationError(result))
-                    {
-                        MyLog.Default.WriteToLogAndAssert("Store-grid request validation had failed, result code: " + result.ToString());
-                        ShowMessageBoxError(MyTexts.Get(MySpaceTexts.ServicesTerminal_DialogGenericIssue_Header), MyTexts.Get(MySpaceTexts.ServicesTerminal_DialogGenericIssue_Body));
+                        ConfirmAndStore(model, MySpaceTexts.ServicesTerminal_StoreGridDialog_DropInventory_Header, MySpaceTexts.ServicesTerminal_StoreGridDialog_DropInventory_Body);
+                    }
+                    else
+                    {
+                        // Validation refused the grid, so nothing will be sent.
+                        m_pendingDepositEntityId = 0;
+                        if (!ShowValidationError(result))
+                        {
+                            MyLog.Default.WriteToLogAndAssert("Store-grid request validation had failed, result code: " + result.ToString());
+                            ShowMessageBoxError(MyTexts.Get(MySpaceTexts.ServicesTerminal_DialogGenericIssue_Header), MyTexts.Get(MySpaceTexts.ServicesTerminal_DialogGenericIssue_Body));
+                        }
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Asks the player to confirm storing the captured grid; the name, PCU and block count of
+        /// the model fill the placeholders of the dialog body. Any answer other than YES drops the
+        /// request without sending anything and releases the pending request.
+        /// </summary>
+        private void ConfirmAndStore(MyGridStorageItemModel model, MyStringId headerId, MyStringId bodyId)
+        {
+            ShowMessageBoxYesNo(MyTexts.Get(headerId),
+                new StringBuilder(string.Format(MyTexts.GetString(bodyId), model.Name, model.PCU, model.Blocks)),
+                reply =>
+                {
+                    if (reply != MyGuiScreenMessageBox.ResultEnum.YES)
+                    {
+                        m_pendingDepositEntityId = 0;
+                        return;
+                    }
+
+                    m_gridStorageEntityProxy.TryStoreGridClient(model.EntityId);
+                    // Preventing from onetime double clicks, and giving it some time for the operation to finish
+                    BigButtonEnabled = false;
+                });
         }
 
         public override void InitializeData()
@@ -161,16 +196,27 @@
         }
 
         /// <summary>
-        /// Handles the outcome of a store request; None means success and needs no message, and any
-        /// other code is logged and shown as a generic issue.
+        /// Handles the outcome of a store request and releases the pending request. None means
+        /// success: no message is shown, and the stored grid's row leaves the list. Any other code
+        /// is logged and shown as a generic issue, and the deposit button is enabled again while a
+        /// row is still selected, so the player can retry.
         /// </summary>
         private void OnDepFinished(MyGridStorageRequestResult res)
         {
+            long storedEntityId = m_pendingDepositEntityId;
+            m_pendingDepositEntityId = 0;
+
             if (res != MyGridStorageRequestResult.None)
             {
                 MyLog.Default.WriteToLogAndAssert("Grid retrieval order had successfully failed, result code: " + res.ToString());
                 ShowMessageBoxError(MyTexts.Get(MySpaceTexts.ServicesTerminal_DialogGenericIssue_Header), MyTexts.Get(MySpaceTexts.ServicesTerminal_DialogGenericIssue_Body));
-            }
+                BigButtonEnabled = SelectedItem != null;
+                return;
+            }
+
+            // With no request pending, the stored row is unknown, so none is removed.
+            if (storedEntityId != 0)
+                RemoveStoredGrid(storedEntityId);
         }
 
         public override void RegisterClientCallbacks()
@@ -184,6 +230,9 @@
         {
             base.UnregisterClientCallbacks();
             m_gridStorageEntityProxy.DepositRequestCallback -= OnDepFinished;
+            // No outcome can reach this panel any more, so a pending request would otherwise
+            // block deposits after the panel is used again.
+            m_pendingDepositEntityId = 0;
         }
 
         /// <summary>
